AudioManager spells out how an AudioSource is created on the shared game object and handed to its channel again and again: in both branches of _GetSource and once per preset channel in Init. The copies already differ in shape, and the comment in Init speaks of sound 0 although five channels are set up there. Anyone changing how a source is set up has to find every copy. Have that knowledge live in one place. Playback must not change: the same channels get the same number of sources, in the same order, with the same mute handling.

Creating a source always means two things here: add an AudioSource component to m_goAudioAndListener, then put it in the sources list of the right channel. If the second half is forgotten, the component exists but no channel knows about it, so nothing that walks a channel's sources can reach it. The two steps belong together, yet today they are written out seven times: twice in _GetSource and five times in Init.

The copies are not even the same shape. When _GetSource meets an unknown channel it creates the component first, builds an AudioChannel, adds the source to that local object and only then stores the channel in m_sources. When the channel exists but no source is free, it creates the component and goes through m_sources[uChannel] instead. Init uses that second form with a reused src variable, for Bgm, MatchEffect, Narrator, OutRoleSound and UI. A reader has to compare them to see that they all mean the same thing.

I want one private method, _AddSource, that takes a channel id, does both steps and returns the new source. _GetSource needs the return value because it goes on to use src; Init can ignore it. The method looks the channel up by index and expects it to exist already. I state that in its summary, since an unknown id would fail on the dictionary lookup.

That expectation decides the order in the first branch of _GetSource. The channel now has to be registered before the source is added, where today it is registered last. For uChannel 9, assuming no such channel has been registered, the present lines end with m_sources[9] holding one channel with one source, and src pointing at it. The new lines put an empty channel under 9, then _AddSource appends the one source and returns it, so the end state is the same. The only difference would show if AddComponent threw, because an empty channel would then stay behind. That costs little: the next call would take the other branch, find nothing free and add a source there.

I considered letting _AddSource create a missing channel itself, which would fold the first branch away further. I prefer not to. In Init every channel is registered just before the sources are built, so a missing one there would be a mistake that deserves to surface. Keeping channel creation in _GetSource also leaves it plain which code path can introduce a new channel.

I also considered a loop in Init over all channel ids, since that would be shorter still. But the five names listed there are a choice, and the id range runs up to AudioChannelIndex.MaxNum, which probably covers more than those five. A loop could therefore give a source to a channel that starts without one today. Five explicit calls keep the same set and the same component order on the game object. The comment above them mentions only sound 0, which is misleading already, so it should say that each of the channels below gets one source up front.

Mute stays out of the new method. _GetSource assigns src.mute from m_sources[uChannel].mute after both branches, so fresh and reused sources are treated alike. Init sets no mute on its sources at that point, and moving the assignment into the shared method would change that without need. With a muted channel whose only source is busy, the present lines append a second source and then mute it; the new lines do exactly the same through _AddSource.

Callers see no difference, as nothing public changes. The existing tests already lean on the relevant counts: the match effect channel is expected to reach two sources, the UI channel to stay at one, and GetAudioSource(1) on the out-role channel to follow mute. Those should hold untouched. A useful addition would be to play on an id that Init does not register and check that the channel ends up with exactly one source, since that branch is the one whose internal order moves.

@@ -154,10 +154,8 @@
         AudioSource src = null;
         if (!m_sources.ContainsKey(uChannel))
         {
-            src = m_goAudioAndListener.AddComponent<AudioSource>();
-            AudioChannel channel = new AudioChannel(this);
-            channel.sources.Add(src);
-            m_sources.Add(uChannel, channel);
+            m_sources.Add(uChannel, new AudioChannel(this));
+            src = _AddSource(uChannel);
         }
         else
         {
@@ -174,11 +172,20 @@
             }
             if (src == null)
             {
-                src = m_goAudioAndListener.AddComponent<AudioSource>();
-                m_sources[uChannel].sources.Add(src);
+                src = _AddSource(uChannel);
             }
         }
         src.mute = m_sources[uChannel].mute;
+        return src;
+    }
+
+    /// <summary>
+    /// 新建一个AudioSource并加入指定通道,通道必须已经存在
+    /// </summary>
+    private AudioSource _AddSource(uint uChannel)
+    {
+        AudioSource src = m_goAudioAndListener.AddComponent<AudioSource>();
+        m_sources[uChannel].sources.Add(src);
         return src;
     }
 
@@ -306,22 +313,12 @@
                 m_sources.Add(id, channel);
             }
 
-            AudioSource src;
-            // 音效0预先建置1个AudioSource
-            src = m_goAudioAndListener.AddComponent<AudioSource>();
-            m_sources[(uint)AudioChannelIndex.Bgm].sources.Add(src);
-
-            src = m_goAudioAndListener.AddComponent<AudioSource>();
-            m_sources[(uint)AudioChannelIndex.MatchEffect].sources.Add(src);
-
-            src = m_goAudioAndListener.AddComponent<AudioSource>();
-            m_sources[(uint)AudioChannelIndex.Narrator].sources.Add(src);
-
-            src = m_goAudioAndListener.AddComponent<AudioSource>();
-            m_sources[(uint)AudioChannelIndex.OutRoleSound].sources.Add(src);
-
-            src = m_goAudioAndListener.AddComponent<AudioSource>();
-            m_sources[(uint)AudioChannelIndex.UI].sources.Add(src);
+            // 以下通道各预先建置1个AudioSource
+            _AddSource((uint)AudioChannelIndex.Bgm);
+            _AddSource((uint)AudioChannelIndex.MatchEffect);
+            _AddSource((uint)AudioChannelIndex.Narrator);
+            _AddSource((uint)AudioChannelIndex.OutRoleSound);
+            _AddSource((uint)AudioChannelIndex.UI);
         }
 
         if (LuaScriptMgr.Instance != null)
